A state-on-admission section can belong to any one of four kinds of document, but the entity only reports an error when none is linked. It cannot tell a caller which link is in use, so the edit form has to probe the links itself. Callers should be able to ask the section which document link is set, or learn that none is. Validation results must stay as they are.

InternalValidate compares CdaHospitalEpicris, CdaMaterinityEpicris, CdaMatherinityHospDischargeEpicrisisRenmezo and VimisHospitalEpicrisis with null in one condition. That condition already passes over the links in a fixed order and stops at the first one that is set, but all it yields is whether to report the missing document. The identity of the link it found is lost. CdaSectionStateadmForm needs exactly that identity: it tests Fields[...].HasValue in an else-if chain and passes the matching step to PatientLabel.SetDataPath. The knowledge of which links count as the document therefore lives in two places.

I am adding a public method, GetLinkedDocumentStep, which returns the StepString of the first link that is set, or null when there is none. A step suits callers better than the linked object, because the form builds a Path from these same sip fields. Returning the object would also need a common type for four different document classes, and the caller would still have to work out which link it came from. I prefer a method to a property because any code that enumerates public properties for data binding then has nothing new to pick up.

InternalValidate should use the new method, so that validation and callers share one definition of a linked document. The method checks the links in the same order as the present condition, so the getters run in the same sequence and stop at the same point. For the null test I use object.ReferenceEquals. StepString is an expression type, and whether it overloads the == operator still has to be checked; a reference comparison is correct either way. The error stays keyed on sipCdaHospitalEpicris with the same text.

Take a section where only VimisHospitalEpicrisis is set. Today the first three comparisons are true and the fourth is false, so no error is added, and the caller learns nothing about the link. With the change, GetLinkedDocumentStep returns sipVimisHospitalEpicrisis and there is still no error. When all four links are null, the present condition is true and the error "Отсутствует привязка к документу" is recorded. The method then returns null and the same error is recorded. If both CdaHospitalEpicris and VimisHospitalEpicrisis are set, validation accepts the section today and still does, while the method returns sipCdaHospitalEpicris. I do not turn several links into an error, since that would reject sections that pass now.

Tests should pin down the returned step for each link set alone, null for a section without links, and the hospital link winning over the VIMIS one. They should also confirm that the error appears only in the case without links. The form can keep its own chain for now. Before it moves to the new method, someone should check that HasValue on a field agrees with a non-null link property, which is probably so.

@@ -188,6 +188,27 @@
       get{return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value;}
       set{Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value=value;}
     }
+    /// <summary>
+    /// Returns the step of the document link that is set, or null when the section is not linked
+    /// to any document. If several links are set, the first one in the order below is returned.
+    /// </summary>
+    public PriteTra.Expression.StepString GetLinkedDocumentStep()
+    {
+      if (CdaHospitalEpicris != null)
+        return sipCdaHospitalEpicris;
+
+      if (CdaMaterinityEpicris != null)
+        return sipCdaMaterinityEpicris;
+
+      if (CdaMatherinityHospDischargeEpicrisisRenmezo != null)
+        return sipCdaMatherinityHospDischargeEpicrisisRenmezo;
+
+      if (VimisHospitalEpicrisis != null)
+        return sipVimisHospitalEpicrisis;
+
+      return null;
+    }
+
     public const string _Entity = "AKUZ.CDA_SECTION_STATEADM";
     /// <summary>
     /// Creates an instance by default (isNew true) through BaseObject.GetInstance, or through the
@@ -235,7 +256,7 @@
             // Reports an error only when all four links are null; for example, a
             // CdaHospitalEpicris link alone, or only a VimisHospitalEpicrisis link, passes.
             // Whichever link is expected, the message is keyed on sipCdaHospitalEpicris.
-            if (CdaHospitalEpicris == null && CdaMaterinityEpicris == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null && VimisHospitalEpicrisis == null)
+            if (object.ReferenceEquals(GetLinkedDocumentStep(), null))
                 result[this, sipCdaHospitalEpicris] = "Отсутствует привязка к документу";
 
       return result;
